When decoding an ApkInfo from a stream fails partway, the object is left half updated: the fields read before the failure hold the new package's values, and the rest still hold the previous ones. A new download location can end up beside the old checksum or the old version code, and nothing on the object shows it. A failed read should leave the object exactly as it was before the call. The error itself should still reach the caller as it does today, and successful reads, including streams that omit some tags, should give the same results as now.

ReadFrom handles thirteen tags, and at present each line does two jobs at once: it decodes a value and stores it straight into the property. That is harmless as long as every call to Read returns. If one of them throws, though, everything above it has already been overwritten and everything below it has not. The caller gets the exception, but the object it holds is now a blend of two packages, and no field on it says so.

The blend matters more here than it would in a loose bag of settings, because these fields only mean something together. apkUrl is tag 1 and apkMd5 is tag 3, so a failure at tag 2 or tag 3 leaves a new location paired with the checksum of whatever was there before. versionCode at tag 10 and adrVersion at tag 12 have the same problem: a failure at tag 11 or 12 leaves a new number next to an old text. Code that logs the error and carries on would be working from a description that never existed on either side.

Passing false as the last argument makes each tag optional, so a missing tag is not the failure I have in mind. What remains is data that is present but cannot be decoded, such as a tag carrying the wrong kind of value or a buffer that ends in the middle of a string. I expect the stream reader to throw in those cases. The fix does not depend on which exception type it uses, because I do not intend to catch anything.

Take an object holding gameId 5, apkUrl "u1", apkMd5 "m1" and versionCode 7, and a stream that carries gameId 9 at tag 0, "u2" at tag 1, and something at tag 3 that makes Read throw. Under the present lines the exception leaves gameId 9 and apkUrl "u2" beside apkMd5 "m1" and versionCode 7. Under the new lines the same exception leaves 5, "u1", "m1" and 7, because the assignments have not been reached when tag 3 fails.

The way to get there is to split the two jobs. ReadFrom first decodes all thirteen tags into locals, and only after the last Read has returned does it assign the locals to the properties. Any exception from the stream is then raised before the first assignment, so the old state survives without any recovery code. The exception also travels up untouched, with its own type, message and stack, which keeps existing handlers valid.

I considered saving the old values and restoring them in a catch block. It needs the same thirteen locals plus a try, a rethrow and a restoring pass, and it briefly puts the object into the very state I want to avoid. Decoding into a second ApkInfo and copying it over is also possible, but a fresh instance would offer its own defaults as fallbacks instead of the current values, unless I copied those across first. Plain locals are the shortest form that keeps the meaning of the fallbacks.

Those fallbacks are the detail to be careful with. Each Read is given the property's current value, which is what comes back when the tag is absent. The new lines still pass gameId, apkUrl and the others in that position, and not the fresh locals. So if the same object reads a stream with only tags 0, 1 and 3, the result is what it is today: those three change and the other ten keep their values. No fallback uses another field, so delaying the assignments cannot alter what a later Read receives. The tag numbers and the order of the reads stay as they are too, so the format is unaffected.

There are limits to what this promises. It protects the object, not the stream: after a failure the stream has still been consumed up to wherever it stopped, and a caller that wants to retry has to start with a fresh one. It also does nothing about a stream that decodes cleanly but leaves out the checksum. In that case the old apkMd5 stays beside a new apkUrl, because that is how optional tags work here, and changing it would alter successful reads. The comment on apkMd5 should therefore speak only of reads that fail.

On the calling side, GameHandleAlertInfo reads its apkInfo at tag 1, passing its current ApkInfo as the fallback and storing whatever comes back. The signature of ReadFrom does not change, so that line works as before. Whether the stream reader fills the instance it is handed or builds a new one still has to be checked; the guarantee is most useful for callers that reuse an object, and harmless to the others.

A test should fill an object with known values, feed it a stream whose early tags are good and whose tag 3 cannot be decoded, and assert that the exception arrives and that all thirteen properties are unchanged. Repeating it with the bad value at tag 12 is the stricter case, since twelve reads have succeeded by then. A second test should read a stream holding only tags 0, 1 and 3 into a filled object and confirm that the omitted fields keep their values, which guards against a local being passed as the fallback by mistake. A full round trip with a distinct value in each field would catch two locals swapped in the assignments.

@@ -3,7 +3,8 @@
  * location, file name, checksum, channel, anchor id, two source ids, display name, icon, numeric
  * version code, size and version string. WriteTo and ReadFrom agree on every tag, and Display
  * prints the same fields in the same order. AnchorAlertNotify carries apkInfo as a string, not as
- * this type.
+ * this type. ReadFrom takes over the decoded values only after every tag has been read, so a read
+ * that fails leaves the object as it was.
  */
 using System.Text;
 using Wup.Jce;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// apkMd5 is held as text. No hashing or format check happens here; the string is only
-        /// copied through.
+        /// copied through. ReadFrom replaces it in the same step as apkUrl, so a read that fails
+        /// cannot leave a new location beside the checksum of the previous package.
         /// </summary>
         public string apkMd5
         {
@@ -155,7 +157,7 @@
         /// <summary>
         /// versionCode is a long at tag 10, separate from the string adrVersion at tag 12. Both are
         /// written, so a reader gets the numeric and text forms independently, and nothing keeps
-        /// them in step.
+        /// them in step. A read that fails, even at tag 11 or 12, changes neither of them.
         /// </summary>
         private long _versionCode = 0L;
 
@@ -224,22 +226,40 @@
         /// Optional reads with the current value as fallback. For example, a stream with tags 0, 1
         /// and 3 fills gameId, apkUrl and apkMd5, while anchorId and versionCode stay 0L and the
         /// remaining strings stay "".
+        /// All thirteen tags are decoded into locals before the first property is set. If any read
+        /// throws, the exception goes to the caller unchanged and every property keeps the value it
+        /// had before the call. The stream is not rewound.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            gameId = _is.Read(gameId, 0, false);
-            apkUrl = _is.Read(apkUrl, 1, false);
-            apkName = _is.Read(apkName, 2, false);
-            apkMd5 = _is.Read(apkMd5, 3, false);
-            chId = _is.Read(chId, 4, false);
-            anchorId = _is.Read(anchorId, 5, false);
-            extFromId = _is.Read(extFromId, 6, false);
-            curFromId = _is.Read(curFromId, 7, false);
-            gameName = _is.Read(gameName, 8, false);
-            gameIcon = _is.Read(gameIcon, 9, false);
-            versionCode = _is.Read(versionCode, 10, false);
-            adrFileSize = _is.Read(adrFileSize, 11, false);
-            adrVersion = _is.Read(adrVersion, 12, false);
+            int newGameId = _is.Read(gameId, 0, false);
+            string newApkUrl = _is.Read(apkUrl, 1, false);
+            string newApkName = _is.Read(apkName, 2, false);
+            string newApkMd5 = _is.Read(apkMd5, 3, false);
+            string newChId = _is.Read(chId, 4, false);
+            long newAnchorId = _is.Read(anchorId, 5, false);
+            string newExtFromId = _is.Read(extFromId, 6, false);
+            string newCurFromId = _is.Read(curFromId, 7, false);
+            string newGameName = _is.Read(gameName, 8, false);
+            string newGameIcon = _is.Read(gameIcon, 9, false);
+            long newVersionCode = _is.Read(versionCode, 10, false);
+            string newAdrFileSize = _is.Read(adrFileSize, 11, false);
+            string newAdrVersion = _is.Read(adrVersion, 12, false);
+
+            // Nothing below reads from the stream, so a decode error cannot stop halfway through.
+            gameId = newGameId;
+            apkUrl = newApkUrl;
+            apkName = newApkName;
+            apkMd5 = newApkMd5;
+            chId = newChId;
+            anchorId = newAnchorId;
+            extFromId = newExtFromId;
+            curFromId = newCurFromId;
+            gameName = newGameName;
+            gameIcon = newGameIcon;
+            versionCode = newVersionCode;
+            adrFileSize = newAdrFileSize;
+            adrVersion = newAdrVersion;
         }
 
         /// <summary>
